Every test shares one running game and the same virtual gamepads, but nothing puts those pads back to rest between tests. If a test stops with a button still held or a stick still pushed, for example when an assertion fails halfway through, the next test begins with that input still active. Each test should start from pads with nothing pressed and every axis centred.

The helper keeps a single static runner because MonoGame cannot start a second game in one process. The pads it plugs in live in the `pads` list for the whole run. `Start` only waits for the content and no open box, clears `MenuScreen.mainPlayerIndex` and sends the game back to Press Start. It never touches the pads. So any input a test leaves behind carries into the next test. One case is `Follow`. It sets `LeftY` inside the `WaitUntil` callback and only centres it with `Axis(pad, LeftY, 0)` after the condition holds. If the wait times out, the assert throws first. With a gap of 200 the stick is left at the clamped -32768, and the next test's menu sees pad One pushed hard up. In the same way, a match test that calls `Hold(pad, LeftShoulder, true)` and fails before releasing leaves the shoulder held for whoever runs next.

I want `Start` to put every plugged-in pad back to rest before it asks for the Press Start screen. Then the new screen never sees stale input. I will add a public `Release` that sets all buttons to 0 and all axes to 0 on each pad. It then waits through the existing `Read` until SDL reports that state for every pad. That wait is what makes it reliable. `Hold` and `Axis` already wait this way, because the game only sees a new pad state after its loop pumps SDL events. Zero as the rest value for every axis matches what `Push` and `Axis` already use to let go, triggers included. I use one `Read` over all pads rather than one per pad, so the reset costs one 150 ms settle instead of one per pad. When no pad has been plugged in yet, `Release` returns at once and the first test pays nothing.

Another option is to make each test release what it holds in a `finally`. That puts the burden on every test, and it does not cover `Follow`, where the push is internal to the helper. Resetting in `Start` covers every test in one place. Making `Release` public also lets a test reset mid-way if it needs to.

To loop over every input, the helper needs the pad's shape. At present that shape exists only as the literals 6 and 15 in `SDL_JoystickAttachVirtual(1, 6, 15, 0)`. I will name them `PadAxes` and `PadButtons` and use the names in both places, so attaching and releasing cannot drift apart. The `Start` summary also needs to say that pads are let go.

Edge cases: a game that has already ended, as in the exit test, still works, because `Read` accepts `Ended` as done. Releasing a button that a menu watches could in principle register as a release edge. But it happens before the Press Start message, and `Start` still waits for that screen afterwards. A test worth writing: hold `LeftShoulder` on pad One, call `GameRunner.Start()` again, and assert that `SDL_JoystickGetButton` reports 0 and the game sits on "Press Start".

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// The running game, sent back to the Press Start screen with no main player.
+        /// The running game, sent back to the Press Start screen with every pad let go and no main player.
         /// </summary>
         public static GameRunner Start()
         {
@@ -70,6 +70,7 @@
                 shared = new GameRunner();
             }
             shared.WaitUntil(() => shared.Game.MaincontentLoaded && !Microsoft.Xna.Framework.GamerServices.Guide.IsVisible, "the content and no open box");
+            shared.Release();
             MenuScreen.mainPlayerIndex = null;
             Game1.mutexMessages.WaitOne();
             shared.Game.Messages.Add(new Game1.Message(Game1.Message.MessageType.MenuScreen, "Press Start"));
@@ -95,10 +96,38 @@
         /// </summary>
         IntPtr AttachPad()
         {
-            int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            int index = SDL_JoystickAttachVirtual(1, PadAxes, PadButtons, 0);
             IntPtr pad = SDL_JoystickOpen(index);
             Thread.Sleep(300);
             return pad;
+        }
+
+        // The axes and buttons every virtual pad has.
+        const int PadAxes = 6, PadButtons = 15;
+
+        /// <summary>
+        /// Lets go of every button and centres every axis on the pads plugged in so far, so a test that
+        /// stops while holding something does not leave it held for the next one.
+        /// </summary>
+        public void Release()
+        {
+            if (pads.Count == 0)
+            {
+                return;
+            }
+            foreach (IntPtr pad in pads)
+            {
+                for (int button = 0; button < PadButtons; button++)
+                {
+                    SDL_JoystickSetVirtualButton(pad, button, 0);
+                }
+                for (int axis = 0; axis < PadAxes; axis++)
+                {
+                    SDL_JoystickSetVirtualAxis(pad, axis, 0);
+                }
+            }
+            Read(() => pads.All(pad => Enumerable.Range(0, PadButtons).All(button => SDL_JoystickGetButton(pad, button) == 0)
+                && Enumerable.Range(0, PadAxes).All(axis => SDL_JoystickGetAxis(pad, axis) == 0)));
         }
 
         public void Hold(IntPtr pad, int button, bool down)
